DirectoryTreeView repeats the same few operations in almost every handler. Clearing a node's children and listing its directory again, with DirectoryNotFoundException swallowed, appears in the user-expand, collapse, reselect and Expand(string) paths. The Picker code that fills the last path component and then selects its first child is written twice. Pruning siblings down to one node and creating the root node are also written twice each. The copies have already drifted apart in small ways, which makes the file harder to trust. Collapse these copies without changing what the tree shows, selects or scrolls to.

The tree is built lazily. Each time a node has to show its real contents, the control clears that node's Nodes collection and calls the private BuildTree(path, null, node, BuildTreeDepth). That lists the directory and gives each child with subdirectories one placeholder. Because a directory can disappear between being listed and being expanded, every caller wraps the call in a try that swallows DirectoryNotFoundException. This clear, list and swallow sequence is written out by hand in five places. Those are the existing-node branch of Expand(string) in the Explorer view, both branches of OnAfterExpand, the Picker branch of OnAfterCollapse, and OnAfterSelect. Most of them also sit inside DoHeavyProcess, which sets the wait cursor.

The copies are not identical, and that matters. In OnAfterExpand's Picker branch the try also covers the assignment this.TopNode = this.SelectedNode, so a vanished directory skips the scroll. In OnAfterSelect the try covers the IndexOfKey lookup and the reselection, so a vanished parent skips the reselect. Any shared helper has to let the caller learn whether the listing succeeded. If it just swallowed the exception, those follow-up steps would start running after a failure, where today they do not.

So the helper I want clears the node, lists the path and returns true. It returns false when DirectoryNotFoundException is raised. Callers that only need the listing ignore the result. Callers that continue afterwards put the continuation behind the result. Nodes.Clear never raises that exception, so moving it inside the try changes nothing. The order of clear first, then list, is kept.

One subtlety is when the path is computed. In OnAfterSelect the code reads e.Node.Parent.FullPath into parentPath before it clears the parent, because clearing detaches e.Node and its Parent becomes null. The helper takes the node and the path as separate arguments, so that caller still computes the path first and passes it in. In OnAfterCollapse and OnAfterExpand the path comes from the node whose children are cleared, and a node's FullPath does not depend on its children, so passing parent.FullPath or e.Node.FullPath gives the same value it gives now.

I leave DoHeavyProcess out of the helper on purpose. The Explorer branch of Expand(string) rebuilds an existing node without the wait cursor, while the event handlers use it. Putting the cursor inside the helper would change that one call site's behaviour, so each caller keeps its own DoHeavyProcess wrapper, or lack of one.

The second duplication is in the Picker view. BuildTree(string), for the last component, runs a DoHeavyProcess block that lists the directory under the new node, sets TopNode to it and selects its first child, or the node itself if it has no children. Expand(string) in the Picker view has the same block for a component that exists on disk but not yet in the tree. It omits the TopNode assignment, because it has set TopNode = parent just before the block. I fold both into one method that does the listing through the new rebuild helper and, on success, sets TopNode and picks the selection. In both places the node is fresh from MakeTreeNode and has no children, so the clear inside the rebuild helper does nothing. For Expand(string) the only difference is that TopNode is assigned the same node a second time after the listing, which has no visible effect.

As an example, take the Picker view on "C:\a\b" where "b" exists but is not yet in the tree, and "b" holds directories "x" and "y". Today Expand(string) adds a "b" node, scrolls to it, lists "x" and "y" beneath it and selects "x". After the change the same node is added and scrolled to, the same children are listed, TopNode is set to "b" again and "x" is selected. If "b" vanishes between the Directory.Exists check and the listing, today the exception is swallowed and nothing is selected. After the change the rebuild helper returns false and the method returns before touching TopNode or SelectedNode. That is the same outcome.

The third duplication is pruning siblings so that only the chain of a path stays visible in the Picker view. Expand(string) keeps the nodes whose Name equals the path component and removes the rest. OnAfterExpand keeps exactly the node being expanded, compared by reference. These are different criteria. Name equality is ordinal and case-sensitive, while reference identity keeps one specific node. Forcing both onto one criterion would quietly change which nodes survive in some corner cases. So the shared method takes the collection and a keep predicate. It gathers the rejected nodes into a list first and then removes them, as both copies do now, so the collection is never changed while it is being enumerated. Predicate<T> lives in System, which the file already imports, so no new using is needed.

The fourth piece is creating the root node. Both view branches of BuildTree(string) build a TreeNode whose text and Name are rootDirectory, add it to Nodes and call the counting Expand on it. A single method that returns the new node covers both. The counting Expand still runs on a node with no children, so expandedCount does not move, exactly as now. I keep the return that follows in the Picker branch, because that branch must not fall through to the prefix checks for index 0.

I considered going further and merging the two view branches of Expand(string) into one MapPath walk with a switch inside. Their index-0 setup and prefix skip are textually alike, but their bodies diverge enough that a merged walk would hide the difference between "rebuild in place" and "prune and add". That would be a larger and riskier restructuring than removing these verbatim copies, so I leave the walks separate.

The resulting event handlers read as intent. OnAfterExpand in the Explorer view becomes a DoHeavyProcess around one rebuild. The Picker branch becomes "prune everything but this node, rebuild it, and scroll to the selection if that worked". OnAfterCollapse rebuilds the parent. OnAfterSelect rebuilds the parent and, only on success, looks up the old key and reselects. The reselecting flag is still set before and cleared after that work, so the nested AfterSelect raised by the reselection is still suppressed.

Comments that described the removed inline steps are kept where they still describe the call site. The comment in Expand(string) about an existing node being cleared and refilled stays true, because the rebuild helper does just that. New comments on the helpers say what they return and when, mainly the false result for a vanished directory, since callers depend on it.

To pin this down, tests should cover four behaviours. A Picker tree built on a folder with subdirectories should end with the first child selected and the folder as TopNode. A Picker tree on a folder whose parent has a single child should follow the reselect path without recursing. An Explorer tree should, after collapsing and expanding a node by user action, show that node's current subdirectories. And Expand(string) on a path whose last component does not exist should return normally and, in the Explorer view, leave the deepest existing ancestor selected. The existing constructions already exercise the first two: the root "/" and a folder in the Explorer view, a folder in the Picker view, and a single-child folder in the Picker view. They must still compile and produce the same trees.

@@ -151,10 +151,7 @@
                     // and stops. Prefixes above a deeper rootDirectory are skipped.
                     MapPath(path, (e) => {
                         if(e.Index == 0) {
-                            parent = new TreeNode(this.rootDirectory);
-                            parent.Name = rootDirectory;
-                            this.Nodes.Add(parent);
-                            this.Expand(parent);
+                            parent = this.AddRootNode();
                         }
                         // ファイラーのルートとして指定したパスの名前と完全に一致しているか、
                         // ファイラーのルートとして指定したパスの名前で始まるか
@@ -187,10 +184,7 @@
                             return;
                         }
                         if(e.Index == 0) {
-                            parent = new TreeNode(this.rootDirectory);
-                            parent.Name = this.rootDirectory;
-                            this.Nodes.Add(parent);
-                            this.Expand(parent);
+                            parent = this.AddRootNode();
                             return;
                         }
                         // Unlike Explorer, a prefix equal to rootDirectory is skipped here too,
@@ -211,15 +205,7 @@
                         this.Expand(child);
                         if(e.Index == e.Length - 1) {
                             DoHeavyProcess(() => {
-                                try {
-                                    BuildTree(e.Path, null, parent, BuildTreeDepth);
-                                    this.TopNode = parent;
-                                    if(parent.Nodes.Count > 0) {
-                                        this.SelectedNode = parent.Nodes[0];
-                                    } else {
-                                        this.SelectedNode = parent;
-                                    }
-                                } catch(DirectoryNotFoundException) { }
+                                this.ListAndSelect(parent, e.Path);
                             });
                         }
                         return;
@@ -274,6 +260,60 @@
         }
 
         /// <summary>
+        /// Adds the node for rootDirectory at the top of the tree and expands it. Its Name equals
+        /// rootDirectory, so it can be found by key.
+        /// </summary>
+        private TreeNode AddRootNode() {
+            TreeNode root = new TreeNode(this.rootDirectory);
+            root.Name = this.rootDirectory;
+            this.Nodes.Add(root);
+            this.Expand(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Clears the children of node and lists path under it again. Returns false when the
+        /// directory no longer exists, so callers can skip the steps that depend on the listing.
+        /// </summary>
+        private bool RebuildChildren(TreeNode node, string path) {
+            try {
+                node.Nodes.Clear();
+                this.BuildTree(path, null, node, BuildTreeDepth);
+                return true;
+            } catch(DirectoryNotFoundException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists path under parent, scrolls parent to the top and selects its first child, or
+        /// parent itself when it has none. Nothing is scrolled or selected if the listing fails.
+        /// </summary>
+        private void ListAndSelect(TreeNode parent, string path) {
+            if(!this.RebuildChildren(parent, path)) return;
+            this.TopNode = parent;
+            if(parent.Nodes.Count > 0) {
+                this.SelectedNode = parent.Nodes[0];
+            } else {
+                this.SelectedNode = parent;
+            }
+        }
+
+        /// <summary>
+        /// Removes from nodes every node that keep rejects. The rejected nodes are collected first,
+        /// so the collection is not changed while it is enumerated.
+        /// </summary>
+        private static void RemoveSiblings(TreeNodeCollection nodes, Predicate<TreeNode> keep) {
+            var excess = new List<TreeNode>();
+            foreach(TreeNode node in nodes) {
+                if(!keep(node)) excess.Add(node);
+            }
+            foreach(TreeNode node in excess) {
+                nodes.Remove(node);
+            }
+        }
+
+        /// <summary>
         /// 指定したパスのディレクトリを展開し、そのディレクトリを TreeView の選択ノードにします。
         /// </summary>
         /// <param name="path">展開するディレクトリのパス</param>
@@ -314,10 +354,7 @@
                             this.SelectedNode = parent;
                             // An existing node is cleared and refilled so its listing matches the
                             // disk now.
-                            parent.Nodes.Clear();
-                            try {
-                                BuildTree(e.Path, null, parent, BuildTreeDepth);
-                            } catch(DirectoryNotFoundException) { }
+                            this.RebuildChildren(parent, e.Path);
                         } else {
                             DoHeavyProcess(() => {
                                 try {
@@ -358,13 +395,7 @@
                         if(nodes.ContainsKey(key)) {
                             // Siblings of the matched node are removed so that only the path's
                             // chain remains.
-                            List<TreeNode> excess = new List<TreeNode>();
-                            foreach(TreeNode node in nodes) {
-                                if(node.Name != key) excess.Add(node);
-                            }
-                            foreach(TreeNode node in excess) {
-                                nodes.Remove(node);
-                            }
+                            RemoveSiblings(nodes, (node) => node.Name == key);
                             parent = nodes[key];
                             Expand(parent);
                             this.TopNode = parent;
@@ -379,14 +410,7 @@
                             this.TopNode = parent;
                             if(e.Index == e.Length - 1) {
                                 DoHeavyProcess(() => {
-                                    try {
-                                        BuildTree(e.Path, null, parent, BuildTreeDepth);
-                                        if(parent.Nodes.Count > 0) {
-                                            this.SelectedNode = parent.Nodes[0];
-                                        } else {
-                                            this.SelectedNode = parent;
-                                        }
-                                    } catch(DirectoryNotFoundException) { }
+                                    this.ListAndSelect(parent, e.Path);
                                 });
                             }
                         } else {
@@ -446,10 +470,7 @@
                 switch(this.view) { // ビューを指定
                     case DirectoryTreeViewMode.Explorer:    // エクスプローラ風の表示
                         DoHeavyProcess(() => {
-                            try {                               
-                                e.Node.Nodes.Clear();
-                                BuildTree(e.Node.FullPath, null, e.Node, BuildTreeDepth);
-                            } catch(DirectoryNotFoundException) { }
+                            this.RebuildChildren(e.Node, e.Node.FullPath);
                         });
                         break;
                     case DirectoryTreeViewMode.Picker:    // ディレクトリ選択ダイアログ風の表示
@@ -458,18 +479,10 @@
                         TreeNode parent = e.Node.Parent;
                         if(parent != null) {
                             DoHeavyProcess(() => {
-                                try {
-                                    var excess = new List<TreeNode>();
-                                    foreach(TreeNode node in parent.Nodes) {
-                                        if(node != e.Node) excess.Add(node);
-                                    }
-                                    foreach(TreeNode node in excess) {
-                                        parent.Nodes.Remove(node);
-                                    }
-                                    e.Node.Nodes.Clear();
-                                    this.BuildTree(e.Node.FullPath, null, e.Node, BuildTreeDepth);
+                                RemoveSiblings(parent.Nodes, (node) => node == e.Node);
+                                if(this.RebuildChildren(e.Node, e.Node.FullPath)) {
                                     this.TopNode = this.SelectedNode;
-                                } catch(DirectoryNotFoundException) { }
+                                }
                             });
                         }
                         break;
@@ -499,11 +512,8 @@
                             node.Nodes.Clear();
                         }
                         DoHeavyProcess(() => {
-                            try {
-                                TreeNode parent = e.Node.Parent;
-                                parent.Nodes.Clear();
-                                BuildTree(parent.FullPath, null, parent, BuildTreeDepth);
-                            } catch(DirectoryNotFoundException) { }
+                            TreeNode parent = e.Node.Parent;
+                            this.RebuildChildren(parent, parent.FullPath);
                         });
                     }
                     break;
@@ -529,18 +539,18 @@
                     ) {
                         reselecting = true;
                         DoHeavyProcess(() => {
-                            try {                                
-                                string parentPath = e.Node.Parent.FullPath;
-                                string key = e.Node.Name;
-                                TreeNode parent = e.Node.Parent;
-                                parent.Nodes.Clear();
-                                this.BuildTree(parentPath, null, parent, BuildTreeDepth);
+                            // The path is read before the rebuild, which detaches e.Node from
+                            // its parent.
+                            string parentPath = e.Node.Parent.FullPath;
+                            string key = e.Node.Name;
+                            TreeNode parent = e.Node.Parent;
+                            if(this.RebuildChildren(parent, parentPath)) {
                                 int i = parent.Nodes.IndexOfKey(key);
                                 if(i != -1) {
                                     this.SelectedNode = parent.Nodes[i];
                                     this.TopNode = this.SelectedNode;
                                 }
-                            } catch(DirectoryNotFoundException) { }
+                            }
                         });
                         reselecting = false;
                     }
